The indicator sets that spell out several output names are hard to extend safely. Each output list is a chain of nested list cells with its closing brackets counted by hand. In the DMI and ATR channel sets, the backing pairs also have names that do not say which output they hold: ADX1 sits on res3, for example. Adding or moving an output there invites values shown under the wrong name. Make these lists read as flat, ordered lists, and make the DMI and ATR pairs recognisable by output. Output names, their order and the values behind them must stay exactly as they are.

The calc sets that publish several named outputs all do the same two jobs. They allocate one SeriesPair per output, then hand toCalcI2 a list that ties a name to each pair. Both are written out in full every time: the allocation repeats the constructor with two new Series, and the list is a tower of FSharpList Cons calls that steps one level right per output and ends in Empty. The towers are correct today, so this is a rewrite for clarity, not a repair of wrong results.

The cost shows most in dmiModCalcSet. Its list is six levels deep, and its last line closes six brackets before the comma. Putting a seventh output in the middle means re-indenting everything below it and recounting the tail. In averageNCalcSet the same shape appears for five plain strings, where four lines hold nothing but a closing bracket. None of that layout carries information beyond the order of the entries.

The second weakness is the naming of the pairs. In dmiModCalcSet they are res1 to res6, while four of the published names end in their own numbers. ADX1 is backed by res3 and ADX2 by res5, so the digits actively mislead. The compiler cannot help, because all six pairs have the same type. If two arguments to AdxParamBinder change places, the code still builds and the chart shows one value under another's name.

atrChannelCalcSet has a milder form of this. Lma is backed by res1, Tr by tresult and Atr by result, and a comment has to spell out that mapping. Calling the locals lma, tr and atr lets the AtrBandsFactory call and the output list explain themselves. The comment can then keep to what the names do not say, which is that the entries from numbers follow the three fixed ones.

For the lists I want one small helper, NamedOutputs, that takes any number of ValueSeries and returns them as an F# list in argument order through ListModule.OfArray. FSharp.Core already supplies that conversion, and the code here already leans on ListModule for Map and Collect. Each entry is still built by ProcessorBase.toDblVSer at the call site, so the name and its pair stand side by side on one line.

A second helper, NewOutputPair, returns a SeriesPair over two new Series of double. It must be a method that constructs on every call, not a shared value, because each output needs its own storage. Calling it six times in dmiModCalcSet gives six separate pairs, just as the six written-out constructors do now. Both helpers can be private, since they serve only the construction of these sets.

I considered following the averageNCalcSet pattern everywhere, where a list of names is mapped to name and pair tuples and that same list goes to the calculation object. It suits AverageNClosure, which accepts the whole list. Rci3Closure, MomentumClosure, Roc2Closure and AdxParamBinder take their pairs as separate arguments, though, so I would have to index into the list, and a call full of positions three, four and five is no clearer than res3, res4 and res5. Named locals are better there.

I also considered renaming the locals in the RCI, ROC and momentum sets. For RCI and ROC the numbers already agree with the output names: res2 backs RCI2 in one and ROC2 in the other. The momentum set has only two pairs, and they appear directly beside Momentum and Signal in the list. Renaming there would add churn with little gain, so those three sets keep their locals and take only the flat list and the shorter allocation.

Take rci3CalcSet as an example. Today the chain yields a list of three entries, RCI1 on res1, RCI2 on res2 and RCI3 on res3, followed by the empty list. With NamedOutputs the arguments form a three-element array in the same order, and OfArray turns it into a three-entry list with the same contents. The toDblVSer calls also run left to right in both forms, so even the order in which the entries are created stays as it is.

For the DMI set, follow ADX1 through. Today it is the third entry, it is built from res3, and res3 is the third pair AdxParamBinder receives after src1. Afterwards it is still the third entry, built from adx1, and adx1 is still the third pair in that call. The same holds for plusDi in first place and adxr2 in sixth. Only the local names differ, and those never leave the method.

The ATR channel needs one extra step, because its three fixed outputs are followed by a mapped list of unknown length. ListModule.Append joins the two. If numbers held four tuples, the present code gives Lma, Tr, Atr and then four band entries, seven in all, and the appended form gives the same seven in the same order. With an empty numbers list, both forms stop after the three fixed entries. The mapping through AtrChannelValueMapper still runs after the fixed entries are built.

The DMI summary has to change with the code, since it speaks of res1 to res6. It should say that AdxParamBinder takes its pairs by position, because that remains the one spot where an exchange would go unnoticed. Readable names make such a mistake visible to a reviewer, but they do not make it impossible. The remark above the ATR output list needs the same care, as it names res1, tresult and result. The RCI summary stays true as written.

Callers should notice nothing. They call these factories as Techs.dmiModCalcSet(prms, src) and the like and return the resulting tuple directly, and no public signature moves. The getters, setters and final flags passed to toCalcI2 also stay put. Techs is probably spread over several files, so I still have to check that neither helper name is already taken in another part of the class. The only extra work is a short-lived array per call, which is negligible next to the series themselves.

A test should pin the published names and their order for each affected set: Ma1 to Ma5, RCI1 to RCI3, Momentum and Signal, the six DMI names, ROC1 and ROC2, and Lma, Tr and Atr ahead of the bands. Names alone would miss exchanged pairs, so the DMI and ATR cases should also compare computed values per name on a short fixed price series, chosen so that the outputs differ from one another. How to read the entries out of the returned tuple probably depends on CalcSetInner and still has to be checked.

@@ -118,15 +118,7 @@
             // descs list goes both to AverageNClosure and, through AverageNValueMapper, to the
             // output list. Both therefore see the same tuples in the order Ma1 to Ma5.
             var descs = ListModule.Map<string, Tuple<string, ProcessorBase.SeriesPair<double>>>(new MaNameMapper(),
-                FSharpList<string>.Cons("Ma1",
-                    FSharpList<string>.Cons("Ma2",
-                        FSharpList<string>.Cons("Ma3",
-                            FSharpList<string>.Cons("Ma4",
-                                FSharpList<string>.Cons("Ma5", FSharpList<string>.Empty)
-                            )
-                        )
-                    )
-                )
+                ListModule.OfArray<string>(new[] { "Ma1", "Ma2", "Ma3", "Ma4", "Ma5" })
             );
             var calc = new AverageNClosure(src1, descs);
             // The upcast only changes the static type. The getter and setter receive the same
@@ -140,24 +132,36 @@
                 false);
         }
         /// <summary>
+        /// Allocates the SeriesPair behind one output. Every call returns a new pair over two new
+        /// series, so no two outputs share storage.
+        /// </summary>
+        private static ProcessorBase.SeriesPair<double> NewOutputPair() =>
+            new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+        /// <summary>
+        /// Turns the given outputs into the list toCalcI2 expects, in argument order.
+        /// </summary>
+        private static FSharpList<ProcessorBase.ValueSeries> NamedOutputs(params ProcessorBase.ValueSeries[] outputs) =>
+            ListModule.OfArray<ProcessorBase.ValueSeries>(outputs);
+        /// <summary>
         /// Three outputs, RCI1 to RCI3, are backed by res1 to res3, which go to Rci3Closure in that
         /// same order.
         /// </summary>
         public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> rci3CalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             var src1 = (ISeries<double>)src;
-            var res1 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res2 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res3 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+            var res1 = NewOutputPair();
+            var res2 = NewOutputPair();
+            var res3 = NewOutputPair();
             var calc = new Rci3Closure(src1, res1, res2, res3);
             var ss = (ISeries)src1;
             return toCalcI2(prms,
                 calc,
                 new Rci3Getter(ss),
                 new Rci3Setter(ss),
-                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("RCI1", res1),
-                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("RCI2", res2),
-                        FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("RCI3", res3), FSharpList<ProcessorBase.ValueSeries>.Empty))),
+                NamedOutputs(
+                    ProcessorBase.toDblVSer("RCI1", res1),
+                    ProcessorBase.toDblVSer("RCI2", res2),
+                    ProcessorBase.toDblVSer("RCI3", res3)),
                 false);
         }
         /// <summary>
@@ -167,44 +171,46 @@
         public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> momentumSgCalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             var src1 = (ISeries<double>)src;
-            var res1 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res2 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+            var res1 = NewOutputPair();
+            var res2 = NewOutputPair();
             var calc = new MomentumClosure(src1, res1, res2);
             var ss = (ISeries)src1;
             return toCalcI2(prms,
                 calc,
                 new MomentumGetter(ss),
                 new MomentumSetter(ss),
-                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("Momentum", res1),
-                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("Signal", res2), FSharpList<ProcessorBase.ValueSeries>.Empty)),
-                false);
-        }
-        /// <summary>
-        /// Needs an ISeries&lt;ChDatum&gt;. The six pairs go to AdxParamBinder as res1 to res6 and
-        /// are published in that order as +DI, -DI, ADX1, ADXR1, ADX2 and ADXR2. Reordering one
-        /// list without the other swaps the values shown under those names.
+                NamedOutputs(
+                    ProcessorBase.toDblVSer("Momentum", res1),
+                    ProcessorBase.toDblVSer("Signal", res2)),
+                false);
+        }
+        /// <summary>
+        /// Needs an ISeries&lt;ChDatum&gt;. Each of the six pairs is named after the output it
+        /// backs. AdxParamBinder takes them by position, so exchanging two of its arguments swaps
+        /// the values shown under those names without any compiler error.
         /// </summary>
         public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> dmiModCalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             var src1 = (ISeries<ChDatum>)src;
-            var res1 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res2 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res3 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res4 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res5 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res6 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var calc = new AdxParamBinder(src1, res1, res2, res3, res4, res5, res6);
+            var plusDi = NewOutputPair();
+            var minusDi = NewOutputPair();
+            var adx1 = NewOutputPair();
+            var adxr1 = NewOutputPair();
+            var adx2 = NewOutputPair();
+            var adxr2 = NewOutputPair();
+            var calc = new AdxParamBinder(src1, plusDi, minusDi, adx1, adxr1, adx2, adxr2);
             var ss1 = (ISeries)src1;
             return toCalcI2(prms,
                 calc,
                 new DmiModGetter(ss1),
                 new DmiModSetter(ss1),
-                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("+DI", res1),
-                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("-DI", res2),
-                        FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ADX1", res3),
-                            FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ADXR1", res4),
-                                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ADX2", res5),
-                                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ADXR2", res6), FSharpList<ProcessorBase.ValueSeries>.Empty)))))),
+                NamedOutputs(
+                    ProcessorBase.toDblVSer("+DI", plusDi),
+                    ProcessorBase.toDblVSer("-DI", minusDi),
+                    ProcessorBase.toDblVSer("ADX1", adx1),
+                    ProcessorBase.toDblVSer("ADXR1", adxr1),
+                    ProcessorBase.toDblVSer("ADX2", adx2),
+                    ProcessorBase.toDblVSer("ADXR2", adxr2)),
                 false);
         }
         /// <summary>
@@ -213,16 +219,17 @@
         public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> roc2CalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             var src1 = (ISeries<double>)src;
-            var res1 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var res2 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+            var res1 = NewOutputPair();
+            var res2 = NewOutputPair();
             var calc = new Roc2Closure(src1, res1, res2);
             var ss = (ISeries)src1;
             return toCalcI2(prms,
                 calc,
                 new Roc2Getter(ss),
                 new Roc2Setter(ss),
-                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ROC1", res1),
-                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("ROC2", res2), FSharpList<ProcessorBase.ValueSeries>.Empty)),
+                NamedOutputs(
+                    ProcessorBase.toDblVSer("ROC1", res1),
+                    ProcessorBase.toDblVSer("ROC2", res2)),
                 false);
         }
         /// <summary>
@@ -251,26 +258,28 @@
         public static Tuple<ProcessorBase.CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, ProcessorBase.CalcSetInner>> atrChannelCalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             var chd1 = (ISeries<ChDatum>)src;
-            var res1 = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
+            var lma = NewOutputPair();
             // Collect runs AtrChannelLevelExpander on 1.0 and then on -1.0 and concatenates the
             // lists returned. All tuples for the positive direction therefore come before those
             // for the negative one.
             var numbers = ListModule.Collect<double, Tuple<ProcessorBase.SeriesPair<double>, int, double>>(new AtrChannelLevelExpander(),
                 FSharpList<double>.Cons(1.0, FSharpList<double>.Cons(-1.0, FSharpList<double>.Empty)));
-            var tresult = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var result = new ProcessorBase.SeriesPair<double>(new Series<double>(), new Series<double>());
-            var calc = new AtrBandsFactory(chd1, res1, numbers, tresult, result);
+            var tr = NewOutputPair();
+            var atr = NewOutputPair();
+            var calc = new AtrBandsFactory(chd1, lma, numbers, tr, atr);
             var ss1 = (ISeries)chd1;
-            // The outputs start with Lma, Tr and Atr, backed by res1, tresult and result. They are
-            // followed by one entry per tuple in numbers, in the same order as numbers.
+            // The three fixed outputs come first. They are followed by one entry per tuple in
+            // numbers, in the same order as numbers.
             return toCalcI2(prms,
                 calc,
                 new AtrChannelGetter(ss1),
                 new AtrChannelSetter(ss1),
-                FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("Lma", res1),
-                    FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("Tr", tresult),
-                        FSharpList<ProcessorBase.ValueSeries>.Cons(ProcessorBase.toDblVSer("Atr", result),
-                            ListModule.Map<Tuple<ProcessorBase.SeriesPair<double>, int, double>, ProcessorBase.ValueSeries>(new AtrChannelValueMapper(), numbers)))),
+                ListModule.Append<ProcessorBase.ValueSeries>(
+                    NamedOutputs(
+                        ProcessorBase.toDblVSer("Lma", lma),
+                        ProcessorBase.toDblVSer("Tr", tr),
+                        ProcessorBase.toDblVSer("Atr", atr)),
+                    ListModule.Map<Tuple<ProcessorBase.SeriesPair<double>, int, double>, ProcessorBase.ValueSeries>(new AtrChannelValueMapper(), numbers)),
                 false);
         }
         /// <summary>
